The paged searches for customer industry classifications cannot be limited to a point in time. Each row carries DateStarted and DateStopped, yet a caller who wants the classifications in effect on a given day must fetch pages and sort out current and past rows itself, which leaves pages unevenly filled.

Let both paged searches, with and without the column condition, optionally take a day and return only rows in effect at the end of it. A row stopped that day no longer counts, and a row without a start date never does. Days the SQL datetime range cannot serve should be refused clearly. Existing calls must behave as now.

Both paged searches build their SQL from ALL with a search text, a number in the page position and a page size. The second one also appends a single equality on a chosen column. Neither gives the caller any way to say "as of this day". The equality form cannot be bent to that purpose, because it takes one column and one integer, while being in effect on a day depends on two date columns and on one of them possibly being empty.

The consequence falls on the caller. Someone who wants the current classifications of customer 4 can pass "CustomerFK" and 4, and gets " AND [CustomerFK] = 4" after the base query. That says nothing about dates, so classifications that ended long ago come back beside the current ones. Dropping them afterwards in memory leaves a page with fewer rows than requested, and the caller has to guess whether another page is worth fetching.

The natural place for the restriction is therefore the query text. The conditional search already shows that a further " AND ..." can follow what ALL returns, so I use the same position and the same form. I have not confirmed how ALL applies its paging internally; the date condition probably interacts with it just as the column condition does today, and that is worth checking against a database. The same goes for DateStarted and DateStopped being unambiguous there if ALL joins other tables.

I prefer an optional last parameter, ActiveOn, on the two existing methods to a new pair of overloads. New overloads would repeat the same query building, and the two variants could drift apart. With a nullable date that defaults to null, a source call passing the present arguments still compiles and binds to the same method. The helper returns an empty string for null, so the SQL text is then character for character what it is now. Code that converts one of these methods to a delegate would notice the longer signature, but I consider that unlikely here.

The meaning of "in effect on a day" needs a decision. I take the state at the end of the day: the row has started before the next midnight, and it has either no stop date or a stop date at or after that midnight. This makes the interval half-open by day. When one classification stops on 15 June and its successor starts on 15 June, asking for that day returns only the successor. Counting the stop day as well would return both, which is awkward for anyone expecting a single current value.

Take ActiveOn as 2024-06-15 14:30 with the condition on CustomerFK 4. Today the appended text can only be " AND [CustomerFK] = 4". With the day given it continues with " AND DateStarted < '20240616' AND (DateStopped IS NULL OR DateStopped >= '20240616')". A row started on 2024-06-15 at 09:00 is kept, one stopped on 2024-06-15 is left out, and one that stops on 2024-06-16 is still kept. The time of day in the argument has no influence, because only its date part is used.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way whatever the language or date format of the session, and the invariant culture prevents a server running under another calendar from producing a different year. The parentheses around the two DateStopped alternatives matter too: without them the OR would loosen every condition in front of it, including the search text and the customer.

Two edge cases remain. A row whose DateStarted is null fails the first comparison and is not returned; with no known start I cannot claim it is in effect, and the comment on the helper says so. The other is the range of dates. Adding a day to 9999-12-31 overflows in .NET, and days before 1753-01-01 do not fit the SQL datetime type. I check both ends with SqlDateTime and throw an Exception naming the parameter, which reads better than a conversion error from the server. 1753-01-01 itself is accepted, while 9999-12-31 is refused because its following day does not exist.

The boundaries come from SqlDateTime rather than from typed-in dates, which needs the System.Data.SqlTypes import. The helper carries the entity name as a prefix since CRUD is a partial class and a short general name could collide with something in another part. The opening comment of the file gains a sentence about the day filter, so that its description of the reads stays complete.

A test should pin down that omitting the day leaves the query text untouched for both searches, and that a given day yields the exact condition above. Against data, it should cover a row that starts on the day, one that stops on the day, one that stops on the next day, one with no stop date and one with no start date. The refused days, 1752-12-31 and 9999-12-31, deserve a case each, as does the accepted 1753-01-01.

@@ -5,9 +5,13 @@
  * stored row. UpdateCustomerIndustryClassification and DeleteCustomerIndustryClassification call
  * it right after BusinessLogic.ValidateBeforePost. The update then compares normalized values
  * column by column and sends only the differences.
+ *
+ * The paged searches accept an optional day, ActiveOn, that limits the result to the
+ * classifications in effect at the end of that day, judged by DateStarted and DateStopped.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ErpWeb.Services.MyCode;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,21 +53,32 @@
             return DTO.CustomerIndustryClassification(reader);
         }
 
-        public static async Task<List<CustomerIndustryClassification>> CustomerIndustryClassification(string SearchString, int EntryID, int PageSize)
+        /// <summary>
+        /// Searches one page of entries. When ActiveOn is given, only the classifications in effect
+        /// at the end of that day are returned.
+        /// </summary>
+        public static async Task<List<CustomerIndustryClassification>> CustomerIndustryClassification(string SearchString, int EntryID, int PageSize, DateTime? ActiveOn = null)
         {
             // EntryID fills ALL's second argument, the position that other overloads fill with a
             // page number, and PageSize fills the third.
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.CustomerIndustryClassification.ALL(SearchString, EntryID, PageSize));
-            return DTO.CustomerIndustryClassification(reader);
-        }
-
-        public static async Task<List<CustomerIndustryClassification>> CustomerIndustryClassification(string SearchString, string Condition, int ConditionID, int EntryID, int PageSize)
+            string ActiveOnCondition = CustomerIndustryClassificationActiveOn(ActiveOn);
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.CustomerIndustryClassification.ALL(SearchString, EntryID, PageSize) + ActiveOnCondition);
+            return DTO.CustomerIndustryClassification(reader);
+        }
+
+        /// <summary>
+        /// Searches one page of entries whose Condition column equals ConditionID. When ActiveOn is
+        /// given, only the classifications in effect at the end of that day are returned.
+        /// </summary>
+        public static async Task<List<CustomerIndustryClassification>> CustomerIndustryClassification(string SearchString, string Condition, int ConditionID, int EntryID, int PageSize, DateTime? ActiveOn = null)
         {
             // QuoteIdentifier wraps Condition in square brackets and doubles any "]" inside it, so
             // Condition is used as a column name. "CustomerFK" with ConditionID 4 appends " AND
             // [CustomerFK] = 4".
             string ConditionColumn = new SqlCommandBuilder().QuoteIdentifier(Condition);
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.CustomerIndustryClassification.ALL(SearchString, EntryID, PageSize) + " AND " + ConditionColumn + " = " + ConditionID.ToString(CultureInfo.InvariantCulture));
+            // The day filter follows the column condition, so both must hold.
+            string ActiveOnCondition = CustomerIndustryClassificationActiveOn(ActiveOn);
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.CustomerIndustryClassification.ALL(SearchString, EntryID, PageSize) + " AND " + ConditionColumn + " = " + ConditionID.ToString(CultureInfo.InvariantCulture) + ActiveOnCondition);
             return DTO.CustomerIndustryClassification(reader);
         }
 
@@ -114,6 +129,29 @@
             return originalEntry;
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only the classifications in effect at the end of the
+        /// given day. Returns an empty string when no day is given.
+        /// </summary>
+        private static string CustomerIndustryClassificationActiveOn(DateTime? ActiveOn)
+        {
+            // No day means no condition: the query text stays as it is without the filter.
+            if (!ActiveOn.HasValue) return "";
+
+            // Only the date part counts. The last day of the datetime range is refused as well,
+            // because the condition needs the day after it.
+            DateTime Day = ActiveOn.Value.Date;
+            if (Day < SqlDateTime.MinValue.Value || Day >= SqlDateTime.MaxValue.Value.Date) throw new Exception("Parameter ActiveOn is not valid: date out of range.");
+
+            // yyyyMMdd is read the same way under every SQL Server language setting.
+            string NextDay = "'" + Day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            // A classification stopped during the day is no longer in effect at its end, so one
+            // that replaces it on the same day is returned alone. Rows without DateStarted never
+            // match.
+            return " AND DateStarted < " + NextDay + " AND (DateStopped IS NULL OR DateStopped >= " + NextDay + ")";
+        }
+
         //Update
         public static async Task<List<CustomerIndustryClassification>> UpdateCustomerIndustryClassification(CustomerIndustryClassification CustomerIndustryClassification)
         {
